Each remote method on the fixed-asset removal proxy can be called with a success handler or for a direct return value, and each form spells out the request's argument key for itself. The server reads arguments by that key, so a key corrected in one form and missed in the other would send the two forms' values under different names, with nothing at compile time to catch it. For every remote method here, the argument key should be stated once and apply to both forms. Signatures, remote method names, keys and values sent must stay as they are.

Every remote method in this proxy has two overloads: one takes an onSuccess handler, the other returns the result of Invoke. Both build their own HashObject, pairing a key string with the single argument. So "param" is written twice for GetGridData, "id" twice for CheckJZ, "vchcode" twice each for CheckSH and CheckCNQZ, and "code" twice for CheckFixDelExists. Today the two copies agree in all five pairs, so no call goes out wrong. The weakness is that the agreement rests on someone typing the same literal twice.

That matters because the key is part of the contract with the server. The comment in CheckSH says it outright: changing a key changes which server parameter receives the value. The key is a plain string, so the compiler cannot object to a mismatch. The remark in CheckFixDelExists that its direct-return twin builds an identical request is a promise that only a comment keeps. I want the code to keep it instead.

The smallest step that does this is a private static method per remote method that takes the typed argument and returns the HashObject, with both overloads passing its result to Invoke. I place it between the two forms, so the handler call, the request and the direct call read together. The existing notes about nesting param whole, about "vchcode" against "id", and about "code" belong beside the keys they explain, so they move there. The CheckFixDelExists note also needs new wording, since the twin no longer builds anything itself.

I considered a single helper taking a key and a value, but each overload would still have to pass the key, which leaves the duplication exactly where it is. Having the direct overload call the handler overload is no better: a handler that fires later cannot supply a return value without waiting, and that would change how the call behaves. I also considered one shared builder for CheckSH and CheckCNQZ, since both use "vchcode". They are two separate server methods, though, and one could change its parameter name without the other, so each gets its own.

Take CheckSH with 15. Under the present lines, the handler form sends vchcode = 15 to "CheckSH", and the direct form builds a second object with the same content. Under the new lines both go through CheckSHRequest(15), which yields vchcode = 15 again, so the server receives the same thing. The difference appears on a later correction. Suppose the key for CheckFixDelExists had to be altered and only the handler line were touched: at present CheckFixDelExists(7) would still send code = 7 from the direct form while the handler form used the new name. With one builder, that split cannot happen.

I keep the builder parameters typed as int and IHashObject rather than object. The HashObject constructor then sees the same argument types it sees today, so the same overload is chosen and the value is wrapped in the same way. A null param is also passed along as it is now, because the builder only forwards it. Each call still creates a fresh HashObject, so nothing is shared between calls and the builders can be static.

Nothing outside the class needs to change. FixedAssetBeLessAction takes this proxy as a type argument of its base, and all public signatures stay put, so it compiles and behaves as before. The builders are private and add nothing callers could come to depend on. The remote method name still appears in both forms; I leave that alone, because it matches the name of the C# method it sits in and a slip there is easy to spot, whereas the key has no such anchor.

A test should pin down that, for each of the five methods, both forms hand Invoke the same remote name and a HashObject with exactly one entry: param, id, vchcode, vchcode and code respectively, carrying the value passed in. Whether Invoke can be intercepted for that still has to be checked; if it cannot, a stub endpoint that records the request would probably serve.

@@ -25,16 +25,21 @@
         /// <param name="onSuccess">委托参数：IHashObject类型。</param>
         public void GetGridData(IHashObject param, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
+            this.Invoke<IHashObject>("GetGridData", GetGridDataRequest(param), onSuccess);
+        }
+
+        private static HashObject GetGridDataRequest(IHashObject param)
+        {
             // The whole param object is nested under the single key "param" instead of being
             // spread into separate keys.
-            this.Invoke<IHashObject>("GetGridData", new HashObject(new string[] { "param" }, param), onSuccess);
+            return new HashObject(new string[] { "param" }, param);
         }
 
         public IHashObject GetGridData(IHashObject param)
         {
             // Builds the same request as the handler overload, but the result comes back as the
             // return value of Invoke.
-            return this.Invoke<IHashObject>("GetGridData", new HashObject(new string[] { "param" }, param));
+            return this.Invoke<IHashObject>("GetGridData", GetGridDataRequest(param));
         }
 
         /// <summary>
@@ -44,7 +49,12 @@
         /// <param name="onSuccess">委托参数：bool类型。</param>
         public void CheckJZ(int id, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            this.Invoke<bool>("CheckJZ", new HashObject(new string[] { "id" }, id), onSuccess);
+            this.Invoke<bool>("CheckJZ", CheckJZRequest(id), onSuccess);
+        }
+
+        private static HashObject CheckJZRequest(int id)
+        {
+            return new HashObject(new string[] { "id" }, id);
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
         /// <param name="id">参数：int类型。</param>
         public bool CheckJZ(int id)
         {
-            return this.Invoke<bool>("CheckJZ", new HashObject(new string[] { "id" }, id));
+            return this.Invoke<bool>("CheckJZ", CheckJZRequest(id));
         }
 
         /// <summary>
@@ -63,9 +73,14 @@
         /// <param name="onSuccess">委托参数：bool类型。</param>
         public void CheckSH(int vchcode, WebServiceSucceedEventHandler<bool> onSuccess)
         {
+            this.Invoke<bool>("CheckSH", CheckSHRequest(vchcode), onSuccess);
+        }
+
+        private static HashObject CheckSHRequest(int vchcode)
+        {
             // CheckSH and CheckCNQZ send their argument under the key "vchcode", while CheckJZ
             // uses "id". Changing a key changes which server parameter receives the value.
-            this.Invoke<bool>("CheckSH", new HashObject(new string[] { "vchcode" }, vchcode), onSuccess);
+            return new HashObject(new string[] { "vchcode" }, vchcode);
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
         /// <param name="vchcode">参数：int类型。</param>
         public bool CheckSH(int vchcode)
         {
-            return this.Invoke<bool>("CheckSH", new HashObject(new string[] { "vchcode" }, vchcode));
+            return this.Invoke<bool>("CheckSH", CheckSHRequest(vchcode));
         }
 
         /// <summary>
@@ -84,7 +99,12 @@
         /// <param name="onSuccess">委托参数：bool类型。</param>
         public void CheckCNQZ(int vchcode, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            this.Invoke<bool>("CheckCNQZ", new HashObject(new string[] { "vchcode" }, vchcode), onSuccess);
+            this.Invoke<bool>("CheckCNQZ", CheckCNQZRequest(vchcode), onSuccess);
+        }
+
+        private static HashObject CheckCNQZRequest(int vchcode)
+        {
+            return new HashObject(new string[] { "vchcode" }, vchcode);
         }
 
         /// <summary>
@@ -93,7 +113,7 @@
         /// <param name="vchcode">参数：int类型。</param>
         public bool CheckCNQZ(int vchcode)
         {
-            return this.Invoke<bool>("CheckCNQZ", new HashObject(new string[] { "vchcode" }, vchcode));
+            return this.Invoke<bool>("CheckCNQZ", CheckCNQZRequest(vchcode));
         }
 
         /// <summary>
@@ -103,14 +123,18 @@
         /// <param name="onSuccess">委托参数：bool类型。</param>
         public void CheckFixDelExists(int code, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // CheckFixDelExists sends its int under the key "code", and its direct-return twin
-            // below builds an identical request.
-            this.Invoke<bool>("CheckFixDelExists", new HashObject(new string[] { "code" }, code), onSuccess);
+            this.Invoke<bool>("CheckFixDelExists", CheckFixDelExistsRequest(code), onSuccess);
+        }
+
+        private static HashObject CheckFixDelExistsRequest(int code)
+        {
+            // CheckFixDelExists sends its int under the key "code" in both of its forms.
+            return new HashObject(new string[] { "code" }, code);
         }
 
         public bool CheckFixDelExists(int code)
         {
-            return this.Invoke<bool>("CheckFixDelExists", new HashObject(new string[] { "code" }, code));
+            return this.Invoke<bool>("CheckFixDelExists", CheckFixDelExistsRequest(code));
         }
     }
 }
